When building the weapon list fails, the framework is meant to switch itself off so the game's own weapon menu and rarity array take over. Only the rarity-array hook respects that today. The draw hook can still refill the framework's bag from a broken build. The menu open and close hooks still talk to any weapon page that exists, so a page left over from an earlier handler can swallow the back action and keep the menu from closing. Every framework hook should stand down after a failed build, so the game behaves exactly as it would without the framework.

The start prefix describes the contract in its own comment: a failed build sets `Core.Built = false`, logs, and returns true so the game's `Start` runs and sets up its own menu and rarity array. From then on the framework is supposed to be switched off. `BeforeGenerate` honours this. It bails out with `!Core.Built || Core.Handler != __instance` and lets the game's generator run. The other three hooks do not look at `Core.Built` at all.

`BeforeDraw` only checks `Core.Handler == __instance && Core.BagIsStale`. `Core.Build` may well have assigned the handler before it threw, and the exception handler resets only `Built`. In that case the handler comparison still holds for the very instance whose build failed. A stale flag then makes the draw call `Core.RebuildBag()` on half-built state. At best it overwrites what the game's generator just produced. At worst it throws inside the game's `GetRandomWeaponIndex`. Suppose Built is false, Handler is this instance and BagIsStale is true. The present lines rebuild the bag anyway. The new lines skip the rebuild and the game draws from its own array.

The menu hooks have the same gap in another form. `AfterOpen` calls `Opened()` whenever `WeaponPage.Instance` is non-null. `BeforeClose` returns `WeaponPage.Instance == null || !WeaponPage.Instance.BackToCategories()`. After a failed build no page is created for the new handler. But a page from an earlier, successful handler is probably still held in `Instance`. Take Built false, a non-null leftover page, and `BackToCategories()` returning true. `BeforeClose` returns false and the game's close is skipped. Every press of back is then eaten by a page the player cannot see, and the menu cannot be closed. With the fix, the same inputs return true and the game closes its menu normally.

I don't want to fix this by clearing `Core.Handler` or destroying the old page in the start prefix's catch block. I don't know that `Handler` is assignable from here. Calling `WeaponPage.Remove` on the new handler would "bring back the game's rows" on a handler whose own `Start` is about to build them, which risks duplicates. Making each hook check the switch is local, and it matches what `BeforeGenerate` already does.

So I add two small private helpers. `Owns(handler)` answers whether the framework is built and was built from this handler. `BeforeGenerate` and `BeforeDraw` both use it, so the two bag hooks cannot drift apart again. `PageActive()` answers whether the framework is built and has a page. `AfterOpen` and `BeforeClose` both use it. `BeforeGenerate`'s behaviour is unchanged, since `Owns` is exactly its old condition negated. The only difference there is that the rule now lives in one place.

One case needs care: a successful build followed by a failed page. Then `Built` stays true and `WeaponPage.Remove` runs. The page hooks then depend on `Instance` being null after `Remove`, exactly as they do today, so that path does not change. The same goes for a successful build with a working page, where both helpers reduce to the old checks. The other instance case is unaffected: a second handler that is not `Core.Handler` keeps the game's generator and draw, as before.

`BeforeClose`'s comment claims the menu closes only when the page is absent or already on the categories. That becomes false once a switched-off framework also lets the close through, so I reword it. `BeforeGenerate`'s comment gets the same treatment so it points at the shared rule rather than restating it.

A test should cover four things. Make `Core.Build` throw after setting the handler, then mark the bag stale. `GetRandomWeaponIndex` must not call `RebuildBag`. With `Built` false and a leftover page whose `BackToCategories` returns true, `CloseWeaponSelect` must run the game's close and `OpenWeaponSelect` must not call `Opened`. With a good build and a page, back must still return to the categories before the menu closes.

@@ -6,6 +6,21 @@
     [HarmonyPatch]
     internal static class MenuPatches
     {
+        // The framework acts only for the handler it was built from, and only while that build
+        // stands: a failed build may still leave Core.Handler pointing at the same handler, so the
+        // handler check alone doesn't prove the framework is switched on.
+        private static bool Owns(WeaponSelectionHandler handler)
+        {
+            return Core.Built && Core.Handler == handler;
+        }
+
+        // The page only answers for a built framework; after a failed build any page still held
+        // from an earlier handler is ignored, so the game's menu opens and closes as its own.
+        private static bool PageActive()
+        {
+            return Core.Built && WeaponPage.Instance != null;
+        }
+
         // The framework's weapon list and page stand in for the game's own menu setup; when the
         // list can't be built, the game's own menu runs as before
         [HarmonyPrefix]
@@ -44,9 +59,9 @@
         [HarmonyPatch(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray")]
         private static bool BeforeGenerate(WeaponSelectionHandler __instance)
         {
-            // Only the handler Core was built from is taken over; any other instance, or a failed
-            // build, keeps the game's generator.
-            if (!Core.Built || Core.Handler != __instance) return true;
+            // Only an owned handler is taken over; any other instance, or a failed build, keeps
+            // the game's generator.
+            if (!Owns(__instance)) return true;
             Core.RebuildBag();
             return false;
         }
@@ -56,14 +71,16 @@
         [HarmonyPatch(typeof(WeaponSelectionHandler), "GetRandomWeaponIndex")]
         private static void BeforeDraw(WeaponSelectionHandler __instance)
         {
-            if (Core.Handler == __instance && Core.BagIsStale) Core.RebuildBag();
+            // After a failed build the game's own array is in use, so the framework's bag is
+            // left alone even when it is marked stale.
+            if (Owns(__instance) && Core.BagIsStale) Core.RebuildBag();
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PauseManager), "OpenWeaponSelect")]
         private static void AfterOpen()
         {
-            if (WeaponPage.Instance != null) WeaponPage.Instance.Opened();
+            if (PageActive()) WeaponPage.Instance.Opened();
         }
 
         // Backing out of a weapon list returns to the categories instead of closing the menu
@@ -71,9 +88,9 @@
         [HarmonyPatch(typeof(PauseManager), "CloseWeaponSelect")]
         private static bool BeforeClose()
         {
-            // Returning false skips the game's close; the menu only closes when the page is absent
-            // or already showing the categories.
-            return WeaponPage.Instance == null || !WeaponPage.Instance.BackToCategories();
+            // Returning false skips the game's close; the menu only closes when the framework is
+            // switched off, the page is absent, or the page is already showing the categories.
+            return !PageActive() || !WeaponPage.Instance.BackToCategories();
         }
     }
 }
